When the shell asks our view for a data object covering every item by the standard "all view" value, or adds the view-order flag to a request for the selection or for all items, the request fails, although the view already builds those data objects. These standard requests should succeed, so that hosts using them get the items. Requests for checked items or unknown values should keep failing.

GetItemObject compares the raw uItem with two values only. Win32.SVGIO_SELECTION leads to GetItems(ShellViewItems.Selected), and 0, marked SVGIO_BACKGROUND, leads to GetItems(ShellViewItems.All). Everything else leaves ppv at zero and ends in E_FAIL. The shell's own definitions hold two more values that matter here: SVGIO_ALLVIEW, which is 2 and plainly means all items, and SVGIO_FLAG_VIEWORDER, which is 0x80000000 and is combined with one of the set values. Because the comparisons are exact, both miss, although the view can already produce the items being asked for.

A request with uItem 2 shows the first gap. Today it equals neither the selection value nor 0, so the caller gets E_FAIL; with the change it enters the same branch as 0 and gets a data object for all items. A request with 0x80000001 shows the second. Today the high bit makes it differ from the selection value 1, so it fails too; once the flag is taken off, 1 remains and the selected items are used. By the same arithmetic 0x80000000 becomes 0 and 0x80000002 becomes 2, and both mean all items.

I considered keeping only the low four bits of uItem, since the shell also defines a type mask. That would quietly accept any other high bit, so 0x10 would turn into a request for all items. Removing just the one flag I understand is stricter: 0x10 still matches nothing and still fails. The value 3, which asks for checked items, also keeps failing, because I only see the Selected and All sets used here and answering with either would be wrong. I declare the two values as private constants beside the other uint constants in the class, so nothing outside it has to supply them.

The view-order flag is a wish about ordering, and I do not sort anything for it. The items go out in whatever order GetItems returns them, which is probably the order on screen, but that still has to be checked against the control. I say so in the comment, so that nobody reads the flag as a guarantee. The existing comment, which says that only the selection value and 0 are understood, has to change as well, and so does the one above the E_FAIL return, since one flag value no longer leads there.

A caller that today falls back after E_FAIL for these requests will now receive a data object instead, which is the intended difference. Plain 1 and plain 0 are untouched by removing the flag and take the same branches as before. A test should ask for IDataObject with 0, 1, 2 and each of these combined with 0x80000000, and compare which set of items is fetched. It should also pin down that 3, 0x80000003 and 0x10 return E_FAIL with ppv at zero, and that an interface other than IDataObject still fails with uItem 2.

@@ -50,6 +50,17 @@
 		/// constants
 		/// </summary>
 		private const uint BOTHMETHODS_CALLED = 0x00000003;
+
+		/// <summary>
+		/// GetItemObject value that asks for all items in the view
+		/// </summary>
+		private const uint SVGIO_ALLVIEW = 0x00000002;
+
+		/// <summary>
+		/// GetItemObject flag, combined with one of the SVGIO values, that asks for the items
+		/// in view order
+		/// </summary>
+		private const uint SVGIO_FLAG_VIEWORDER = 0x80000000;
 
 		/// <summary>
 		/// hMenu
@@ -390,10 +401,15 @@
 			{
 				NSEItem[] selectedItems = null;
 				NSEItem[] allItems = null;
-				// SVGIO_SELECTION gives the selected items and 0 gives all items. Each item is
-				// re-parented to this folder before the data object is built, so the shell ID list
-				// is written relative to it.
-				if (uItem == Win32.SVGIO_SELECTION)
+				// The view-order flag does not change which items are wanted, so it is taken off
+				// before the comparison. No sorting is done for it: the items keep the order in
+				// which GetItems returns them.
+				uint itemSet = uItem & ~SVGIO_FLAG_VIEWORDER;
+
+				// SVGIO_SELECTION gives the selected items; 0 and SVGIO_ALLVIEW give all items.
+				// Each item is re-parented to this folder before the data object is built, so the
+				// shell ID list is written relative to it.
+				if (itemSet == Win32.SVGIO_SELECTION)
 				{
 					selectedItems = nseShellView.GetItems(ShellViewItems.Selected);
 					foreach (NSEItem nseItem in selectedItems)
@@ -405,7 +421,7 @@
 					this.nseFolder.SaveChildrenAsShellIDList(e.dataObject, selectedItems);
 					ppv = Marshal.GetComInterfaceForObject(e.dataObject, typeof(IOleDataObject));
 				}
-				else if (uItem == 0) // SVGIO_BACKGROUND
+				else if (itemSet == 0 /* SVGIO_BACKGROUND */ || itemSet == SVGIO_ALLVIEW)
 				{
 					allItems = nseShellView.GetItems(ShellViewItems.All);
 					foreach (NSEItem nseItem in allItems)
@@ -419,7 +435,8 @@
 				}
 			}
 
-			// Any other interface or flag value leaves ppv zero and returns E_FAIL.
+			// Any other interface, item set (checked items included) or unknown flag leaves ppv
+			// zero and returns E_FAIL.
 			if (ppv == IntPtr.Zero)
 			{
 				return Win32.E_FAIL;
